A knock-back effect created with a chosen percentage never gets its codex description or codex short description, while one created with the default does. Effects given out in play should carry the same codex texts whichever way they are built, so nothing reading them comes up short.

KnockBackEffect has two constructors that each spell out the whole setup. The one without a percentage sets it to 25 and assigns codexDescription and codexShortDescription; the one taking _knockBackPercent repeats the other assignments but leaves those two out, and its summary even says so. Items, classes and monsters in the program build the effect with an explicit percentage such as 20, 50 or 100, so the instances that actually get applied are the ones without codex texts from this class. Whether the base class supplies some fallback still has to be checked, but it would hardly be the knock-back wording.

Copying the two missing assignments across would cure the symptom, yet the gap exists because the same setup is written twice. I prefer to let the percentage constructor do everything and have the default one delegate to it with 25. The percentage is the only thing that should differ between them, and a later text or sprite change then cannot reach one and miss the other.

Take a player-affecting effect built with 20. Today it gets descriptions formatted with 20, sprite 47108 and corner text "20", but this constructor assigns neither codex field. Afterwards it has all of that plus both codex texts. Built without a percentage, it still ends up with 25, the same formatted texts, the same sprite choice, border style 1 and corner text "25", since the delegated body makes the same assignments in the same order.

The codex strings are fetched without formatting, so they do not depend on the percentage and stay right for any value passed in. The summary on the percentage constructor becomes false and needs rewording, and the remark about the two sprites belongs with the code that remains. A test should compare a default instance with one built with 25 for the same manager, field by field, and check that one built with 50 has the same codex texts as the default.

@@ -8,33 +8,23 @@
 {
     public int knockBackPercent;
 
-    public KnockBackEffect(EffectManager _effectManager) : base(_effectManager)
+    public KnockBackEffect(EffectManager _effectManager) : this(_effectManager, 25)
     {
-        knockBackPercent = 25;
+    }
+
+    /// <summary>
+    /// Full setup, codex texts included, for a caller-chosen percentage. The default constructor
+    /// goes through here as well.
+    /// </summary>
+    public KnockBackEffect(EffectManager _effectManager, int _knockBackPercent) : base(_effectManager)
+    {
+        knockBackPercent = _knockBackPercent;
         Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_KnockBackEffect"), knockBackPercent);
         ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_KnockBackEffect"), knockBackPercent);
         codexDescription = TextManager.getTextManager().GetText("EffectDescription_KnockBackEffect_codex");
         codexShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_KnockBackEffect_codex");
         // One sprite is used by default; a second replaces it when the manager's affected entity
         // is the player.
-        spriteNum = 47107;
-        if (_effectManager.AffectedEntity == Affects.Player)
-        {
-            spriteNum = 47108;
-        }
-        borderStyle = 1;
-        CornerText = knockBackPercent.ToString();
-    }
-
-    /// <summary>
-    /// Same setup as the default constructor with a caller-chosen percentage, except that the codex
-    /// texts are not assigned here.
-    /// </summary>
-    public KnockBackEffect(EffectManager _effectManager, int _knockBackPercent) : base(_effectManager)
-    {
-        knockBackPercent = _knockBackPercent;
-        Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_KnockBackEffect"), knockBackPercent);
-        ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_KnockBackEffect"), knockBackPercent);
         spriteNum = 47107;
         if (_effectManager.AffectedEntity == Affects.Player)
         {
